When the stored settings have no device ID, for example after an upgrade or after settings were partly reset, starting the app wipes the remembered login while it saves the new ID. The user is signed in for that run but logged out on the next launch. Generating a device ID should keep the stored credentials.

In LoadFromStorage, a missing DeviceID is filled from GetMacAddress and SaveToStorage is called straight away. That call comes before the stored token and user ID are copied into LoginCookie and UserId, and before RememberMe is set to true. On a fresh start RememberMe is still false. So SaveToStorage takes its else branch and writes null to UserDisplayName, UserEmail, UserPassword, AuthToken and UserId. It then saves. Only after that does LoadFromStorage restore the session from its local authToken and userId. The in-memory state looks logged in, but the stored copy is gone.

Take stored values AuthToken "abc", UserId "42", UserEmail "a@b", UserPassword "pw" and an empty DeviceId. Today the device ID is saved together with five nulls. This launch ends logged in and RememberMe is true, but the next launch finds no credentials. After the fix, the save happens after RememberMe has become true. IsLoggedIn holds, so "abc", "42", "a@b" and "pw" are written back unchanged next to the new DeviceId.

I still generate the ID at the same point, but I only record that it is new. The single SaveToStorage call moves to the very end, after the session restore and the RememberMe decision. One alternative is to force RememberMe around the early save. That would also write the credentials back when the stored state does not count as logged in, which is more than this method decides today. Another is to skip the save entirely. That loses the point of the comment: a GUID fallback from GetMacAddress changes on every call, so the ID must be persisted during this same load.

Edge cases: when a DeviceId is already stored, nothing is saved, as before. When no complete login is stored, RememberMe stays false and the late save clears the credential fields just as the early one did. That matches what every other SaveToStorage call does in that state. A test should pin down that full stored credentials with an empty DeviceId survive LoadFromStorage in settings, and that the generated DeviceId is stored.

@@ -130,10 +130,12 @@
                 DisplayName = Name;
             }
 
-            // Saving at once keeps the generated ID stable from one launch to the next.
+            // A generated ID is saved further down, once the stored session has been restored,
+            // so that saving it does not wipe the stored credentials.
+            bool deviceIdGenerated = false;
             if (string.IsNullOrEmpty(DeviceID)) {
                 DeviceID = GetMacAddress();
-                SaveToStorage();
+                deviceIdGenerated = true;
             }
 
             // The token and user ID are taken only as a pair. If only one is stored, the session
@@ -145,6 +147,11 @@
 
             if (IsLoggedIn()) {
                 RememberMe = true;
+            }
+
+            // Saving during this load keeps the generated ID stable from one launch to the next.
+            if (deviceIdGenerated) {
+                SaveToStorage();
             }
         }
 
